The fetch game treats every pass the same, whatever happened in it. A fake throw raises liking as much as a real fetch and can make a lazy dog quit before the stick has ever left the Sim's hand. Fakes can also follow one another without limit. When the dog cannot get back to its spot, the pass still earns liking and the human is not told.

Make each pass count for what it was. Fakes should earn less and become rarer in a row, most of all for genius dogs. Lazy dogs should quit only after a real fetch. A failed fetch should earn nothing and end the game.

`ThrowLoop` has two very different passes, a fake and a real throw, but both finish with the same accounting. After the branch, `mRelationship.LTR.UpdateLiking(kLTRIncrease)` runs unconditionally, and then a lazy dog rolls `kQuitAfterOneThrow`. Nothing at that point checks whether the stick was thrown, or whether the dog came back with it. That missing check is the common cause of most of what the task describes.

The default tuning makes this matter. `kFakeThrowChance` is 80, so most passes are fakes, and each of them pays the full `kLTRIncrease` of 5. Take two fakes followed by one successful fetch. Under the present lines that is 5 + 5 + 5, so liking rises by 15, and 10 of those points come from teasing the dog. A fake should still be worth something, because it is part of the play, but not as much as the fetch itself.

The lazy dog is the clearest mistake. The tunable's name, `kQuitAfterOneThrow`, speaks of a throw, yet the roll also happens after a fake. With a fake chance of 80 and a quit chance of 80, a lazy dog's first pass is a fake that ends the game 64 percent of the time. The player starts a fetch game and most likely never sees the stick thrown. The roll belongs only to a completed fetch.

The fake roll has no memory either. Each pass rolls the same 80, so three fakes in a row at the start of a game happen about 51 percent of the time, and there is no upper bound on the run. I want the run to become less likely as it grows and to stop at a fixed length.

The failed route is less obvious. In `WaitToDoRoute`, when `RouteDog` fails, `RouteFailed` is added to the dog, but the synchronization level is set to `Routed` all the same. The human waits for exactly that level, so the wait succeeds, the hand-over plays and liking rises. The human gets `RouteFailed` only when the wait of 40 times out. A dog that fails its route quickly therefore looks, from the human's side, the same as a dog that came back.

One way out is to leave the dog at `Started` when its route fails, so that the human's wait times out. I reject that, because the human would idle through the whole 40 before learning something the dog already knows. It would also use the synchronization level to carry a result. I prefer that the dog interaction stores the outcome of its route and still releases the human at once. The human then checks both that the wait succeeded and that the dog reports the stick as brought back.

The order inside the callback matters. The result has to be stored before the level becomes `Routed`, because the human may read it as soon as it is released. `AskDogToRoute` has to clear the stored result before it lowers the level to `Started`. Otherwise a success from the previous throw could still be there when the current one times out. The wait condition already rejects a timeout on its own, but a stale value would be a trap for whoever reads the property next.

On the human side I introduce a small `ThrowOutcome` with `FakedOut`, `Fetched` and `NotFetched`, and one method, `ScoreThrow`, that turns it into consequences. Two booleans would also work, but they allow a combination that means nothing, a fake that was also fetched. The local variable starts as `NotFetched`, and only the fake branch and a confirmed return change it. A real throw that never reaches that confirmation, for example because there is no linked dog interaction, therefore earns nothing by default, where today it earns the full increase.

For the fakes I keep a count of those made since the last real throw. The chance becomes `kFakeThrowChance` minus `kFakeThrowChanceDrop` for each one, which with a drop of 25 gives 80, then 55, then 30. `kMaxFakeThrowsInARow` is 3, so the fourth pass has to be real. Three fakes at the start of a game then happen about 13 percent of the time. The first pass of a game still rolls 80, so the opening keeps its present feel. Simply lowering `kFakeThrowChance` would change that opening and still leave the run unbounded.

Genius dogs get their own limit of 1, since a clever dog should not fall for the same trick twice running. For such a dog the first pass rolls 80, and a fake is always followed by a real throw. I put this in a separate tunable instead of a special drop, because a fixed limit is easier to reason about than a second curve. If tuning ever makes the drop large enough to push the chance below zero, the value is clamped to 0 before the roll.

With the new scoring, two fakes and a fetch give 1 + 1 + 5, so liking rises by 7 where it rises by 15 today. For a dog whose route fails quickly on its first real throw, liking rises by 5 today and the human carries no `RouteFailed` from that wait. Afterwards liking rises by 0 and the human receives `RouteFailed`. I take it that the surrounding loop stops on that reason, since the timeout branch already relies on it.

I considered skipping the hand-over when the fetch fails, since the dog may not be standing there. The state machine is defined elsewhere, and I would have to check that it can leave the throw state without passing through `HandOver`. The timeout case already goes through `ExitAndKeepHolding` and `HandOver`, so a failed route follows the same path and only its consequences change.

The callers do not need to change. They create the jig, choose its footprint and set `IsLongDistance`, falling back to the close layout when the long one cannot be placed, and none of that touches the scoring. The new tunables carry defaults in code. If this class also has external tuning data, it still has to be checked whether the new values should be listed there, because designers will probably want to adjust them.

Tests should fix the random rolls and pin the outcomes. A lazy dog must not get `Finished` after a fake, even when the quit roll would pass, and must get it after a fetch when the roll passes. A fourth consecutive fake must be impossible for an ordinary dog, as must a second one for a genius dog, and a fetch must reset the count. A failed dog route must leave liking unchanged and put `RouteFailed` on the human without waiting for the timeout. A timeout must have the same two effects.

@@ -62,6 +62,17 @@
 
 		public class PlayFetchHumanInteraction : Interaction<Sim, PlayFetchJig>
 		{
+			/// <summary>
+			/// How one pass of the game ended; ScoreThrow turns it into liking and into a possible end
+			/// of the game.
+			/// </summary>
+			private enum ThrowOutcome
+			{
+				FakedOut,
+				Fetched,
+				NotFetched
+			}
+
 			private sealed class Definition : InteractionDefinition<Sim, PlayFetchJig, PlayFetchHumanInteraction>
 			{
 				protected override bool Test(Sim a, PlayFetchJig target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -84,18 +95,39 @@
 			private static float kQuitAfterOneThrow = 80f;
 
 			[Tunable]
-			[TunableComment("The LTR increase for each throw")]
+			[TunableComment("The LTR increase for each throw that the dog brings back")]
 			private static float kLTRIncrease = 5f;
 
 			[Tunable]
-			[TunableComment("The chance to make a fake throw")]
+			[TunableComment("The LTR increase for each fake throw")]
+			private static float kFakeThrowLTRIncrease = 1f;
+
+			[Tunable]
+			[TunableComment("The chance to make a fake throw when the previous throw was not a fake")]
 			private static float kFakeThrowChance = 80f;
 
+			[Tunable]
+			[TunableComment("How much the fake throw chance drops for each fake throw already made in a row")]
+			private static float kFakeThrowChanceDrop = 25f;
+
+			[Tunable]
+			[TunableComment("The most fake throws that can be made in a row")]
+			private static int kMaxFakeThrowsInARow = 3;
+
+			[Tunable]
+			[TunableComment("The most fake throws that can be made in a row with a Genius dog")]
+			private static int kMaxFakeThrowsInARowGenius = 1;
+
 			public static readonly InteractionDefinition Singleton = new Definition();
 
 			private Relationship mRelationship;
 
 			private PlayFetchStick mStick;
+
+			/// <summary>
+			/// Fake throws made since the last real throw, or since the start of the game.
+			/// </summary>
+			private int mFakeThrowsInARow;
 
 			public override string GetInteractionName()
 			{
@@ -176,13 +208,15 @@
 
 			private void ThrowLoop()
 			{
-				// A fake throw skips the stick, the dog route and the hand-over, but still raises
-				// liking and can still end the game for a lazy dog.
-				bool fakeThrow = RandomUtil.RandomChance(kFakeThrowChance);
+				// A fake throw skips the stick, the dog route and the hand-over. A real throw counts
+				// as not fetched until the dog is known to be back.
+				bool fakeThrow = ShouldFakeThrow();
+				ThrowOutcome outcome = ThrowOutcome.NotFetched;
 				AnimateSim("Ready");
 				if (fakeThrow)
 				{
 					AnimateSim("FakeOut");
+					outcome = ThrowOutcome.FakedOut;
 				}
 				else
 				{
@@ -217,9 +251,14 @@
 					{
 						playFetchDogInteraction.AskDogToRoute();
 						base.Actor.LoopIdle();
-						// If the dog misses routed sync within 40, a route-failed exit reason is
-						// added and the hand-over still plays.
-						if (!base.Actor.WaitForSynchronizationLevelWithSim(Target.DogPlayer, Sim.SyncLevel.Routed, 40f))
+						// The dog also reaches routed sync after a failed route, so its own result is
+						// checked too. If it misses the sync within 40 or its route failed, a
+						// route-failed exit reason is added and the hand-over still plays.
+						if (base.Actor.WaitForSynchronizationLevelWithSim(Target.DogPlayer, Sim.SyncLevel.Routed, 40f) && playFetchDogInteraction.BroughtStickBack)
+						{
+							outcome = ThrowOutcome.Fetched;
+						}
+						else
 						{
 							base.Actor.AddExitReason(ExitReason.RouteFailed);
 						}
@@ -235,12 +274,51 @@
 						AnimateSim("HandOver");
 					}
 				}
-				// Every pass raises liking by kLTRIncrease; with the default 5, three throws add
-				// 15.
-				mRelationship.LTR.UpdateLiking(kLTRIncrease);
-				if (Target.DogPlayer.HasTrait(TraitNames.LazyPet) && RandomUtil.RandomChance(kQuitAfterOneThrow))
-				{
-					base.Actor.AddExitReason(ExitReason.Finished);
+				ScoreThrow(outcome);
+			}
+
+			/// <summary>
+			/// Rolls for a fake throw. Each fake in a row makes the next one less likely, and at the
+			/// limit the next throw is always real.
+			/// </summary>
+			private bool ShouldFakeThrow()
+			{
+				// Genius dogs see through the trick sooner than other dogs.
+				int maxInARow = Target.DogPlayer.HasTrait(TraitNames.GeniusPet) ? kMaxFakeThrowsInARowGenius : kMaxFakeThrowsInARow;
+				if (mFakeThrowsInARow >= maxInARow)
+				{
+					return false;
+				}
+				// With the defaults the chance goes 80, 55, 30.
+				float chance = kFakeThrowChance - kFakeThrowChanceDrop * mFakeThrowsInARow;
+				return RandomUtil.RandomChance(Math.Max(0f, chance));
+			}
+
+			/// <summary>
+			/// Applies the consequences of one pass: liking, the count of fakes in a row and the
+			/// lazy dog's chance to quit.
+			/// </summary>
+			private void ScoreThrow(ThrowOutcome outcome)
+			{
+				switch (outcome)
+				{
+					case ThrowOutcome.FakedOut:
+						mFakeThrowsInARow++;
+						mRelationship.LTR.UpdateLiking(kFakeThrowLTRIncrease);
+						break;
+					case ThrowOutcome.Fetched:
+						mFakeThrowsInARow = 0;
+						mRelationship.LTR.UpdateLiking(kLTRIncrease);
+						// A lazy dog can quit only after it has really fetched the stick.
+						if (Target.DogPlayer.HasTrait(TraitNames.LazyPet) && RandomUtil.RandomChance(kQuitAfterOneThrow))
+						{
+							base.Actor.AddExitReason(ExitReason.Finished);
+						}
+						break;
+					case ThrowOutcome.NotFetched:
+						// No liking for a failed fetch; ThrowLoop has already added the exit reason.
+						mFakeThrowsInARow = 0;
+						break;
 				}
 			}
 
@@ -290,6 +368,20 @@
 			public static readonly InteractionDefinition Singleton = new Definition();
 
 			private bool mStartRoute;
+
+			private bool mBroughtStickBack;
+
+			/// <summary>
+			/// True once the dog has finished the route last requested by AskDogToRoute; false while
+			/// it is under way and after it has failed.
+			/// </summary>
+			public bool BroughtStickBack
+			{
+				get
+				{
+					return mBroughtStickBack;
+				}
+			}
 
 			public override string GetInteractionName()
 			{
@@ -334,10 +426,13 @@
 				if (mStartRoute)
 				{
 					RequestWalkStyle(Sim.WalkStyle.Run);
-					if (!Target.RouteDog(base.Actor))
+					mBroughtStickBack = Target.RouteDog(base.Actor);
+					if (!mBroughtStickBack)
 					{
 						base.Actor.AddExitReason(ExitReason.RouteFailed);
 					}
+					// The result is stored before this releases the human, who reads it right after
+					// the wait.
 					base.Actor.SynchronizationLevel = Sim.SyncLevel.Routed;
 					mStartRoute = false;
 				}
@@ -347,6 +442,7 @@
 			{
 				// Dropping the dog to Started makes the human's next wait block until
 				// WaitToDoRoute has finished the route.
+				mBroughtStickBack = false;
 				mStartRoute = true;
 				base.Actor.SynchronizationLevel = Sim.SyncLevel.Started;
 			}
